The overlay reports when the item particle buffer has to grow, but the warning particle buffer grows without any trace. The item message also does not show the previous size. When checking how many haulers, items or warnings the overlay handles, I want both buffers to report each growth in the same format, with the needed count, the new size and the old size.

Two particle buffers back the overlay, and Update only ever grows them. The item buffer grows in IncreasePartIFN when `iPart+5` exceeds its length. It is then replaced by an array of `iPart*2 + 100` entries, and a message like "- Overlay: increase nb parts to 6 => 112" is logged. The warning buffer grows in Update when `nbWarnings` exceeds `_warningsParticles.Length`, to `nbWarnings*2 + 10`, but nothing is logged there. A planet that suddenly shows many warnings therefore leaves no record of the reallocation. The item message is also hard to read on its own, because it gives the count and the new length but not the length being thrown away.

I want one small private helper that both growth sites call. It keeps the existing "- Overlay: increase nb ..." prefix and appends the old length. Writing two slightly different Debug.Log lines inline would let the formats drift, and the point here is that the two buffers can be compared in the same log. The item message keeps its shape, "increase nb parts to N => M", with only the old size appended. Anyone who already searches the log for "increase nb parts" still finds it. Each call site captures the old length before it replaces the array, because after the assignment the field already points to the new buffer.

Take the item path with the buffer at its initial 10 slots. At iPart 6 the check `6+5 > 10` holds, so the buffer becomes 112. Today the log reads "- Overlay: increase nb parts to 6 => 112". Afterwards it reads "- Overlay: increase nb parts to 6 => 112 (was 10)". For warnings, take 15 visible warnings with 10 slots. Today the buffer silently becomes 40. Afterwards the log shows "- Overlay: increase nb warnings to 15 => 40 (was 10)". With 8 warnings and 10 slots, the condition `8 > 10` is false, so nothing is logged, just as no allocation happens.

Spam is the main risk, since both paths run from Update. The warning block runs on a CheckRealTime(0.27f) cadence and the item rebuild on CheckRealTime(0.43f). The log calls, however, sit strictly inside the growth branches, and those fire only when a buffer reallocates. Each growth at least doubles the needed count, and nothing shrinks the buffers here, so the messages stay rare. GenerateMeshes resets both buffers to 10 entries, so a new planet may log its growth again, and that is intended. The comment above the warning growth describes the sizing rule, so it needs a short mention of the logging. The sizing arithmetic, the iPart counts and the SetParticles calls are unchanged.

A test should pin down two things. Filling the warnings list past the buffer length produces exactly one growth message with the old and new sizes. A count at or below the length produces none. For items, crossing the `iPart+5` threshold should give the same message format with "parts" as the buffer name.

@@ -188,10 +188,12 @@
 			int nbWarnings = warningsPos.Count;
 
 			// The buffer grows to twice the count plus 10; for example, 15 warnings with 10 slots
-			// gives 40 slots.
+			// gives 40 slots. Each growth is logged in the same format as the item buffer.
 			if( nbWarnings > _warningsParticles.Length )
 			{
+				int oldLength = _warningsParticles.Length;
 				_warningsParticles = new ParticleSystem.Particle[nbWarnings*2 + 10];
+				LogBufferGrowth("warnings", nbWarnings, oldLength, _warningsParticles.Length);
 			}
 
 			for( int iPos=0 ; iPos<nbWarnings ; iPos++ )
@@ -246,9 +248,19 @@
 		// gives a new size of 6*2+100 = 112.
 		if( iPart+5 > _itemsParticles.Length )
 		{
+			int oldLength = _itemsParticles.Length;
 			_itemsParticles = new ParticleSystem.Particle[iPart*2 + 100];
-			Debug.Log("- Overlay: increase nb parts to " + iPart + " => " + _itemsParticles.Length);
-		}
+			LogBufferGrowth("parts", iPart, oldLength, _itemsParticles.Length);
+		}
+	}
+
+	/// <summary>
+	/// Logs one growth of a particle buffer, with the count that triggered it, the new length and
+	/// the previous length, for example "- Overlay: increase nb parts to 6 => 112 (was 10)".
+	/// </summary>
+	void LogBufferGrowth(string bufferName, int nbNeeded, int oldLength, int newLength)
+	{
+		Debug.Log("- Overlay: increase nb " + bufferName + " to " + nbNeeded + " => " + newLength + " (was " + oldLength + ")");
 	}
 
 	/// <summary>
